When replacing a device model's channel links fails and the rollback fails too, for example because the connection has dropped, the error that actually stopped the replacement is lost. It is never reported, and the caller receives the rollback's exception instead, which says nothing about the cause.

The original exception should always be reported with the client and database names and should always be the one that reaches the caller. A rollback failure should be reported as well, after the original, because it matters for judging the state of the links. Failures with a clean rollback must behave as they do today.

The catch block in DoExecute does three things in a row: it calls operTransaction?.Rollback(), passes ex to VDException.Report, and rethrows with a bare throw. That order works only as long as the first call returns. Nothing protects the block against Rollback throwing, and SqlTransaction.Rollback is allowed to throw.

The situations in which it throws are tied to the situations that bring us here. If the connection goes away during one of the inserts, the command throws, and then Rollback has to use the same connection. If Commit itself throws, the transaction may already be finished on one side, and the rollback can be refused. So the second failure is most likely exactly when the first one is serious and worth knowing about.

When that happens, the new exception leaves the catch block at its first statement. VDException.Report never sees ex, and the bare throw is never reached. The finally block still disposes the commands, but what travels up is the rollback's exception. Somebody looking into a failed save of channel links then finds a complaint about a transaction or a connection and no trace of the statement that failed.

Take a SAU insert that throws a SqlException because the connection drops, followed by a Rollback that throws an InvalidOperationException. Under the present lines, this block reports nothing and the caller gets the InvalidOperationException. Under the new lines, the SqlException is reported first, the InvalidOperationException second, and the caller gets the SqlException with its original stack trace.

Now take an insert that the server rejects while the connection stays healthy. Today Rollback returns, the SqlException is reported once and rethrown. With the new lines, RollbackLinkChanges returns null, the second report is skipped, and the result is the same: one report, same exception, same order of rollback before report. That ordinary path is the one I most want to leave alone.

The smallest alternative is to move Report above Rollback. That would save the report, but the rollback's exception would still replace ex on its way to the caller, so it solves half of the problem. Another is an empty catch around Rollback, which would keep ex but hide the fact that the undo did not go through. Whoever reads the reports needs that fact, since it bears on whether the old links are back. Wrapping both exceptions in an AggregateException would change the type that callers receive, and I do not want that for a failure that already has a clear primary cause.

So I put the rollback into a small private method that returns the exception it met, or null. The catch block then reads in the order that matters: undo, report the cause, report the rollback problem if there is one, rethrow the cause. Because the inner catch lives in a separate method, the bare throw in DoExecute still refers unambiguously to ex. The method catches Exception rather than a list of types, since a broken connection can surface in more than one way and any of them would hide the cause equally well. Nothing is lost by the breadth, because whatever is caught is handed back and reported.

The null case has to survive. operTransaction stays null when BeginTransaction throws, and today the null-conditional call covers that. RollbackLinkChanges returns null for a null transaction, so that failure is still reported once and rethrown. The comment at the declaration explains the null-conditional call, so it has to follow, as do the opening description of the class and the comment above Commit, which promises that the catch block undoes everything. With a failing rollback, that promise is too strong; asking the server to undo the work is the accurate wording.

I considered disposing the transaction in the same step, but Dispose on an unfinished transaction attempts a rollback of its own and could raise again, so it would need the same protection for little gain. If the connection is really gone, the server discards the uncommitted work when it ends the session. The data control object that builds this operation will now see the original exception where it could previously see the rollback's. I expect that to be welcome, but it is still worth checking that no handler depends on the latter type.

A test should pin three cases. With a failing statement and a working rollback, there is one report and the statement's exception comes out. With a failing statement and a rollback that throws, there are two reports, cause first, and the statement's exception still comes out. With BeginTransaction failing, there is one report and no rollback attempt. The second case probably needs a real connection that is closed or killed between the inserts, since SqlTransaction is sealed and cannot easily be replaced by a fake.

@@ -3,9 +3,10 @@
  * The constructor only captures the device id and three channel lists, and marks the operation as
  * a structure write that needs a block and rights. DoExecute does the work: it deletes the
  * device's existing vibro, tacho, SAU and ASTD2 link rows, then inserts one row per list entry. An
- * entry also gets an ASTD2 row when its ASTD2 point number is not -1. A failure rolls the
- * transaction back before the exception is reported and rethrown, and GetResult hands back no
- * data.
+ * entry also gets an ASTD2 row when its ASTD2 point number is not -1. On a failure the
+ * transaction is rolled back, and then the exception that stopped the replacement is reported
+ * and rethrown. If the rollback fails as well, its own exception is reported after the first one
+ * and never takes its place. GetResult hands back no data.
  */
 using Zenledor.VDEConnectivity;
 using Zenledor.VDEFacade;
@@ -60,8 +61,8 @@
 
         public override void DoExecute()
         {
-            // Stays null if BeginTransaction throws, which is why the catch block rolls back only
-            // through the null-conditional call.
+            // Stays null if BeginTransaction throws. RollbackLinkChanges accepts that and does
+            // nothing, because no link row has been touched yet.
             SqlTransaction operTransaction = null;
 
             // Создание необходимых команд
@@ -188,16 +189,28 @@
                     setSauChLinkCMD.ExecuteNonQuery();
                 }
 
-                // Until this commit, any exception in a later step makes the catch block undo
-                // every delete and insert made so far.
+                // Until this commit, an exception in any step sends control to the catch block,
+                // which asks the server to undo every delete and insert made so far. A commit that
+                // throws lands there too; its transaction may already be finished, so the rollback
+                // can be refused.
                 operTransaction.Commit();
             }
             catch (Exception ex)
             {
-                // After the rollback, the exception is reported with the client and database
-                // names. The bare throw then rethrows it with its original stack trace.
-                operTransaction?.Rollback();
+                // A rollback can throw too, for example when the connection is already gone, so
+                // its exception is kept aside instead of being allowed to replace ex.
+                Exception rollbackException = RollbackLinkChanges(operTransaction);
+
+                // The cause of the failure is reported first, with the client and database names.
                 VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                if (rollbackException != null)
+                {
+                    // The second report tells that this operation could not confirm the undo of
+                    // its link changes.
+                    VDException.Report(rollbackException, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                }
+
+                // The bare throw rethrows ex with its original stack trace.
                 throw;
             }
             finally
@@ -226,5 +239,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Undoes the link deletes and inserts of a failed replacement without throwing, so that
+        /// the caller can still report and rethrow the exception that caused the failure.
+        /// </summary>
+        /// <param name="transaction">Transaction to roll back; null if it was never started</param>
+        /// <returns>The exception thrown by the rollback, or null if there was none</returns>
+        private static Exception RollbackLinkChanges(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Handed back rather than dropped, so that the failed rollback is reported too.
+                return ex;
+            }
+        }
+
     }
 }
